In DelegateMultiBinding, a conversion delegate that throws partway still influences the outcome. Whatever it had put in Result stays and can reach WPF, and a stop it had requested through ResultAction is ignored at first, then takes effect after a later item that never asked for it. A throwing delegate, whether on an item or the final one, should count as if it had set neither: the pass carries on with the Result and ResultAction from before it ran. This does mean that a fallback Result assigned just before the exception no longer survives. Exceptions stay swallowed.

In the multi conversion, every item delegate and the final delegate work on one shared Args. Each call sits in a try whose catch is empty, so an exception is swallowed and the method carries on. The trouble is that carrying on is all it does. Result and ResultAction are plain settable properties on that shared object, and whatever the failing delegate wrote before it threw is still there when the next delegate runs.

The worse half is ResultAction. The switch that reads it follows item.Convert(args) inside the same try, so an exception skips the switch for the item that failed. Its stop request is ignored at that moment but remains stored. The next item whose delegate completes reaches the switch, and if it has not assigned ResultAction itself, the switch acts on the leftover. The pass then ends at an item that never asked for it, which is hard to trace from the calling side because the exception has left no sign.

Take three items and a final delegate. The first sets Result to "a" and ResultAction to ReturnNoFinal, then throws. The second sets Result to "b" and leaves ResultAction alone. Today the first failure is swallowed, the second item finishes, the switch finds ReturnNoFinal, and "b" goes back to WPF without the third item or the final delegate running. With the state put back after the failure, ResultAction is Continue again when the second item runs, so the third item and the final delegate get their turn. The second delegate also sees UnsetValue in Result rather than the abandoned "a".

The final delegate has the other half of the problem. Suppose the items leave Result at "10", and the final delegate assigns "10 of " before it throws while working out the rest. Today the catch does nothing and args.Result is returned as "10 of ", a half-built text. With the change the value from before the call comes back, so WPF gets "10". If nothing had set Result before, it gets UnsetValue, since that is where Result starts.

I want one rule for both call sites: a delegate either finishes and its outcome counts, or it throws and Result and ResultAction are as they were before it. A small private helper, TryRun, suits that. It remembers the two properties, sets Index, runs the delegate and says whether it finished; in its catch it restores both. The loop looks at ResultAction only when TryRun returns true, and the final call ignores the answer because there is nothing left to steer. Writing the save and restore twice would work too, but the two copies could drift apart.

Resetting ResultAction to Continue before each item would be shorter, but it cures only the stray stop and leaves the half-built Result. A fresh Args per delegate would isolate failures, yet it breaks the documented promise that later delegates can read what earlier ones set. Returning UnsetValue as soon as anything throws, as the header describes for the single binding, goes too far here: one bad item would throw away good results from the others, and today a failure does not end the pass.

The restore covers the two properties and no more. If a delegate writes into an element of Values and then throws, that write remains, and if Result holds a mutable object that the delegate alters in place, the same altered object comes back. Copying the array before every call would cost something on each conversion, and Values holds the inputs rather than the outcome, so I leave it and say so in the helper's comment. Index needs no care, because it is assigned afresh before every call, with -1 still marking the final one.

One habit does change. A delegate may assign a fallback to Result first and rely on it surviving when the next statement throws. That works today and will not afterwards; such a delegate has to catch its own exception, or an earlier item has to supply the fallback. I think this is right, since the code cannot tell a deliberate fallback from a half-done value, but the delegates in the rest of the program still have to be checked for it. Conversions in which no delegate throws see no difference, because the restore happens only in the catch.

Several comments need to follow. The header should say what happens to a throwing delegate in the multi binding, the summary on Args should qualify its remark about reading what earlier delegates set, and the one on the Action enum should say that a failed delegate's action is dropped. The remark above the final return, that UnsetValue goes out if no delegate sets Result, also has to speak of delegates that finish.

Tests can call the converter through IMultiValueConverter with a plain values array matching the child bindings. They should pin the stray stop for both Return and ReturnNoFinal, checking that later items and the final delegate run. They should also pin a failing final delegate keeping the items' Result, a lone failing delegate giving UnsetValue, and a finished delegate's Return still ending the loop while the final delegate runs with Index at -1.

@@ -4,7 +4,8 @@
  * returns Args.Value, or UnsetValue when the delegate is null or throws. DelegateMultiBinding also
  * converts itself. Child Items may carry delegates that run in order over the values with one
  * shared Args and can stop the pass through ResultAction; after that an optional final delegate
- * runs, and Args.Result is returned. The multi binding is one-way and accepts
+ * runs, and Args.Result is returned. A delegate of the multi binding that throws is passed over,
+ * and what it set in Result and ResultAction is undone. The multi binding is one-way and accepts
  * collection-initializer syntax through Add and IEnumerable.
  */
 using EvnoTec.ZaldeLix.Internal;
@@ -121,10 +122,9 @@
                 Item item = this.Bindings[i] as Item;
                 if (item != null && item.Convert != null)
                 {
-                    try
+                    // A delegate that throws has no say in how the pass goes on.
+                    if (TryRun(item.Convert, args, i))
                     {
-                        args.Index = i;
-                        item.Convert(args);
                         switch (args.ResultAction)
                         {
                             case Action.Return:
@@ -142,24 +142,15 @@
                                 break;
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
             if (this.Convert != null)
             {
-                try
-                {
-                    // Index -1 tells the final delegate that it is not running for a single value.
-                    args.Index = -1;
-                    this.Convert(args);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Result starts as UnsetValue, so if no delegate sets it, WPF receives UnsetValue.
+                // Index -1 tells the final delegate that it is not running for a single value. If
+                // it throws, the Result left by the items is returned.
+                TryRun(this.Convert, args, -1);
+            }
+            // Result starts as UnsetValue, which WPF receives unless a finished delegate set it.
             return args.Result;
         }
 
@@ -170,6 +161,30 @@
         }
 
         #endregion IMultiValueConverter
+
+        /// <summary>
+        /// Runs one delegate on the shared args and tells whether it finished. If it throws, Result
+        /// and ResultAction go back to what they were before the call, so a half-done delegate
+        /// neither leaks its value nor stops the pass at some later item. Changes it made to the
+        /// elements of Values are left alone.
+        /// </summary>
+        private static bool TryRun(Action<Args> convert, Args args, int index)
+        {
+            object previousResult = args.Result;
+            Action previousAction = args.ResultAction;
+            try
+            {
+                args.Index = index;
+                convert(args);
+                return true;
+            }
+            catch (Exception)
+            {
+                args.Result = previousResult;
+                args.ResultAction = previousAction;
+                return false;
+            }
+        }
 
         #region IEnumerable<T>
 
@@ -190,7 +205,9 @@
 
         /// <summary>
         /// One instance is shared by every item call and the final call in a single conversion, so
-        /// later delegates can read Result and ResultAction set by earlier ones.
+        /// later delegates can read Result and ResultAction set by earlier ones. Only delegates
+        /// that finish count: when one throws, both properties return to their values from before
+        /// its call.
         /// </summary>
         public sealed class Args
         {
@@ -259,7 +276,8 @@
 
         /// <summary>
         /// Continue goes on to the next item. Return ends the item loop but still runs the final
-        /// delegate. ReturnNoFinal returns Result immediately.
+        /// delegate. ReturnNoFinal returns Result immediately. An action set by a delegate that
+        /// then throws is dropped.
         /// </summary>
         public enum Action
         {
